When a frame comes out wrong, nothing in the console explains why. A width or height smaller than the border makes the bars overlap or turn inside out. A project without the "UIEditlayer" layer fails with Unity's generic layer error. A missing frame or hover material from the configurator settings leaves blank quads. These problems only show up as odd pictures in the editor view.

The frame should warn about these conditions and say which frame it is. It should also offer an opt-in mode that logs the computed sizes and where each quad was placed. No frame's geometry or colours should change.

The frame builds its border from four quads and, optionally, a background plane. `UpdateDimensions` works out the inner and outer sizes and the corner vectors from `width`, `height` and `borderWidth`. `SetDimensionsFrame` then positions and scales the quads from those values. `DrawQuad` creates each primitive, puts it on the "UIEditlayer" layer, disables its collider and picks the frame or hover material by name. None of these steps reports anything, so when a frame looks wrong the only evidence is the picture.

Three failure modes follow directly from these lines. The first is geometry. `innerWidth` is `width - borderWidth` and `innerHeight` is `height - borderWidth`, with no lower bound. Take width 20 and borderWidth 30. `innerWidth` becomes -10, the top bar gets a scale of (-10, 30, 1), and its centre lands at 0 + 15 - 5 = 10. A negatively scaled quad flips its winding, so it is probably culled or drawn inverted.

Take width 500, height 20 and borderWidth 30 instead. `innerHeight` is -10. That value is not used as a scale, but the top bar spans y 5 to 35 and the bottom bar spans -15 to 15, so they overlap. The editor creates such short frames on purpose: for heights under 30 it switches the border on and paints it in the remove colour. So this is a realistic input, not a theoretical one.

The second failure is the layer. `LayerMask.NameToLayer` returns -1 for a name the project does not define, and the result goes straight into `obj.layer`. Unity rejects that with a generic message about the layer range. That message names neither the missing layer nor the frame, so it is hard to trace back here.

The third failure is materials. The constructor copies `frameMaterial` and `hoverMaterial` from `KastConfiguratorConfig`. If the configuration has not set them, `DrawQuad` assigns a null material and then sets a colour on it. The result is a blank or broken quad with no hint of the cause.

My plan is to warn about these three conditions unconditionally, because each one means the frame cannot look as intended. I also want a public opt-in switch for verbose output, off by default, which logs the computed inner and outer sizes and the final positions of the quads. Verbose output must be opt-in because the editor creates many frames, and logging each one all the time would bury everything else. The warnings stay unconditional because they fire only when something is really off.

Every message needs to say which frame it comes from. I will build that context once in a small private helper. It uses the GameObject's name, the `mode` string when one is set, and the width and height. Each message also passes `this` as the log context, so clicking it in the console selects the frame.

I considered guarding the quad dereferences in `SetDimensionsFrame`, which the doc comment on `Start` warns about. As the code stands, though, `SetDimensionsFrame` is private and is called only from `Start`. Nothing between quad creation and that call changes `drawBorder` or `drawPlane`, so the null case cannot happen today. A check there would be noise, so I leave that path alone.

In `UpdateDimensions`, a non-positive width or height gets its own warning. Otherwise, when `drawBorder` is set and either inner dimension is negative, I warn that the bars will overlap or be drawn inverted, and include `borderWidth` and both inner values. These two conditions are chained with else, so a zero-width frame does not report twice.

Gating the border warning on `drawBorder` matters because the editor also uses `UpdateDimensions` on frames whose border is off, just to read the corner vectors and the outer size. Those frames should stay quiet. For a frame whose border is switched on later, `Start` calls `UpdateDimensions` again, so the warning still fires at that point. With width 500, height 20 and borderWidth 30, the new code logs the overlap warning with innerWidth 470 and innerHeight -10. With width 500, height 500 and borderWidth 10, it logs nothing unless verbose output is on. In that case it logs inner 490x490 and outer 510x510.

In `DrawQuad`, I will look up the layer index first. If it is negative, I log a warning that names the layer and the quad, and I skip the assignment, so the quad stays on the default layer. That is probably where Unity leaves it anyway after rejecting -1, so the visible outcome should not change; only the message does. Before the material branch, I pick the material that branch will use and warn if it is null, naming the quad and pointing at the configuration. The assignment itself stays exactly as it is, so colours and materials behave as before.

At the end of `SetDimensionsFrame` and at the end of `Start`, verbose mode reports what was built. That is whether the border and plane quads were created, the local positions of the four bars and the bar thickness, and the plane's position and scale. Everything read there is guarded by the same flags that created the quads, so it cannot hit a null. No position, scale, default or call order changes, so callers that read `bottomLeft`, `centerCenter`, `outerWidth` and the rest get the same values as today.

A test should pin down several things. A 500x500 frame with the defaults logs nothing. A 500x20 frame with a border of 30 and `drawBorder` on produces exactly one warning mentioning the negative inner height. The same frame with `drawBorder` off stays silent. A missing layer produces the warning and leaves the quad on layer 0. Finally, the quad transforms are identical with verbose output on and off.

@@ -42,6 +42,12 @@
         public Color32 hoverColor;
 
         public string mode;
+
+        /// <summary>
+        /// When true, the frame logs its computed dimensions and where each quad is placed.
+        /// Warnings about invalid sizes, a missing layer or missing materials are logged regardless.
+        /// </summary>
+        public bool logDiagnostics = false;
 
         public Frame() {   
             borderWidth = KastConfiguratorConfig.edit_frame_dikte * 7;
@@ -74,6 +80,11 @@
             // reads the corner and offset vectors set here.
             UpdateDimensions();
             SetDimensionsFrame();
+
+            if (logDiagnostics) {
+                Debug.Log(DescribeFrame() + " started: border quads " + (drawBorder ? "created" : "skipped")
+                    + ", plane " + (drawPlane ? "created" : "skipped"), this);
+            }
         }
 
         /// <summary>
@@ -102,6 +113,21 @@
 
             offsetHeight = new Vector3(0, borderWidth /2, 0);
             offsetWidth = new Vector3(borderWidth /2, 0, 0);
+
+            if (width <= 0 || height <= 0) {
+                Debug.LogWarning(DescribeFrame() + " has a non-positive size; its quads will be degenerate or inverted.", this);
+            } else if (drawBorder && (innerWidth < 0 || innerHeight < 0)) {
+                // The border is centred on the edge line, so a frame smaller than its border has
+                // bars that overlap each other or get a negative scale.
+                Debug.LogWarning(DescribeFrame() + " is smaller than its border (borderWidth " + borderWidth
+                    + "): innerWidth " + innerWidth + ", innerHeight " + innerHeight
+                    + ", so the border bars will overlap or be drawn inverted.", this);
+            }
+
+            if (logDiagnostics) {
+                Debug.Log(DescribeFrame() + " dimensions: inner " + innerWidth + "x" + innerHeight
+                    + ", outer " + outerWidth + "x" + outerHeight + ", border " + borderWidth, this);
+            }
         }
 
         private void SetDimensionsFrame(){
@@ -142,6 +168,20 @@
                 plane.transform.localScale = _scale;
             }
 
+            if (logDiagnostics) {
+                if (drawBorder) {
+                    Debug.Log(DescribeFrame() + " border placed: top at " + frameTop.transform.localPosition
+                        + ", bottom at " + frameBottom.transform.localPosition
+                        + ", left at " + frameLeft.transform.localPosition
+                        + ", right at " + frameRight.transform.localPosition
+                        + ", bar thickness " + borderWidth, this);
+                }
+                if (drawPlane) {
+                    Debug.Log(DescribeFrame() + " plane placed at " + plane.transform.localPosition
+                        + " with scale " + plane.transform.localScale, this);
+                }
+            }
+
 
         }
 
@@ -152,11 +192,23 @@
             // relative to this frame.
             obj.transform.SetParent(this.transform, false);
             obj.isStatic = true;
-            obj.layer = LayerMask.NameToLayer("UIEditlayer");
+            int editLayer = LayerMask.NameToLayer("UIEditlayer");
+            if (editLayer < 0) {
+                // NameToLayer returns -1 for an unknown layer name; keep the default layer and say why.
+                Debug.LogWarning(DescribeFrame() + ": layer 'UIEditlayer' is not defined in the project, so quad '"
+                    + _name + "' stays on the default layer.", this);
+            } else {
+                obj.layer = editLayer;
+            }
             // The collider is disabled so the quads do not catch raycasts.
             obj.GetComponent<MeshCollider>().enabled = false;
             // The name picks the material: the plane gets the hover material and colour, and the
             // border bars get the frame ones.
+            Material quadMaterial = (_name == "plane") ? hoverMaterial : frameMaterial;
+            if (quadMaterial == null) {
+                Debug.LogWarning(DescribeFrame() + ": no " + (_name == "plane" ? "hover" : "frame")
+                    + " material is set for quad '" + _name + "'; check KastConfiguratorConfig.", this);
+            }
             if (_name == "plane") {
                 obj.GetComponent<Renderer>().material = hoverMaterial;
                 obj.GetComponent<Renderer>().material.color = hoverColor;
@@ -166,5 +218,10 @@
             }
             return obj;
         }
+
+        private string DescribeFrame(){
+            return "Frame '" + name + "'" + (string.IsNullOrEmpty(mode) ? "" : " (mode " + mode + ")")
+                + " " + width + "x" + height;
+        }
     }
 }
